When a camera object assigned to one of the fifteen slots lacks any of the four effect components (Bloom, NoiseAndGrain, Vignetting, AntialiasingAsPostEffect), startup throws on that camera. That camera is left half switched, and every camera in the later slots never gets the stored setting. One misconfigured camera should not break the effects setting for all the others. A camera that does not carry all four effects should be left exactly as the scene saved it, and every other assigned camera should still follow the stored value. This applies when the value is 1 and when it is 0.

Start reads the "aIMEF" preference and, for a stored 1 or 0, walks the slots cam1 through cam15 in order. For every slot that is not empty it calls GetComponent for each of the four effect types and sets enabled on the result. The comments in the first branch already spell out the weak spot. GetComponent returns null when the component is missing, and setting enabled on null throws. That exception ends Start, so every later slot is never visited.

Two separate harms follow from that. The first is partial switching within one camera. The four lines run in the fixed order Bloom, NoiseAndGrain, Vignetting, AntialiasingAsPostEffect. If Vignetting is the missing one, Bloom and NoiseAndGrain on that camera have already been flipped before the throw, and antialiasing never is. The second harm spreads to other cameras: one camera set up slightly differently, for example a minimap or UI camera that only carries Bloom, silently stops the setting from reaching the cameras assigned after it. Which cameras are affected depends on slot order in the Inspector, which is the kind of accident nobody would expect to matter.

Here is a concrete case. The stored value is 1, cam1 carries all four effects, cam2 lacks Vignetting, and cam3 carries all four. Today cam1 gets all four enabled. cam2 gets Bloom and NoiseAndGrain enabled, then Start throws on Vignetting. cam2's antialiasing keeps its saved state, and cam3 is never touched at all, so it shows whatever its prefab saved. With the stored value 0, the same setup leaves cam3 with effects possibly still running even though the player turned them off. That case is the more visible one.

The outcome I want is all or nothing per camera, with every camera independent of the others. A filled slot whose object carries all four components is switched exactly as now. A filled slot whose object is missing any of them is skipped entirely, and its components stay in whatever state the scene or prefab saved. That matches how the file already treats an empty slot, and how it treats a stored value other than 0 or 1: in both cases it leaves things as saved rather than guessing.

I considered switching whatever subset of components happens to be present instead. That would keep Start from throwing, but it keeps the first harm. A camera carrying Bloom and NoiseAndGrain but no antialiasing would get a look that is neither the on look nor the off look the other cameras show. A missing component more likely means the camera was never meant to take part in this setting, so touching none of its effects is the more honest reading.

I also considered wrapping each camera's block in a try/catch. That stops the damage from spreading to later slots, but the half-switched camera remains. It would also hide a null dereference behind exception handling, in code that runs once per scene load. Checking up front is both clearer and cheaper.

The third option the code suggests is collapsing the thirty copy-pasted blocks into a loop over the slots. That would be tidier, but it is a restructuring the bug does not need. It would also rewrite every line of both branches for no change in behaviour beyond the fix. I keep the existing one-block-per-slot layout so that the behaviour change stays confined to the condition on each block.

So the fix is a small private helper, HasAllEffects, which takes the camera object and returns true only when GetComponent yields a non-null result for Bloom, NoiseAndGrain, Vignetting and AntialiasingAsPostEffect. Each slot's guard goes from a plain null check on the slot to that null check followed by the helper. Both branches get it, since the disabling branch has exactly the same exposure. The null check on the slot stays first, so the helper is never called on an empty slot. The && short-circuits, so an empty slot still costs nothing.

The comparison against null has to go through the != operator rather than a null-conditional access. All four effect types are components, so UnityEngine.Object's overloaded equality applies. That overload is what treats a missing or destroyed component as null. A plain reference check could let an editor placeholder through, and the same throw would come back.

The cost is that each present component is fetched twice for a camera that passes the check: once in the helper and once in the existing assignment line. This runs once in Start, for at most fifteen cameras. Caching the components in locals would mean rewriting every assignment line, which is exactly the churn I am avoiding.

Under the new lines, the example above with a stored 1 gives this: cam1 gets all four enabled, cam2 is skipped with all four of its components as saved, and cam3 gets all four enabled. With a stored 0, cam1 and cam3 have all four disabled and cam2 is again untouched. A slot that is empty behaves as before. A stored 2, or any other value, still enters neither branch. A fresh install still reads 0 and takes the disabling branch, because the GetInt calls are unchanged. If the same object fills two slots, it is still checked and set twice, which is harmless.

Several comments become false and need mending. The comment at the top of the enabling branch describes the throw and the untouched later cameras. It should now say that a camera lacking any effect is skipped and the rest are still handled. The comment inside the cam1 block says Bloom and NoiseAndGrain may already be switched before the exception. It should say instead that all four are known to exist before the first is touched. The disabling branch's comment mentions "the same missing-component exception", and the closing comment there says "provided no earlier slot threw". The closing comment of the enabling branch claims every assigned camera ends up with all four effects on. That now holds only for cameras carrying all four components, so it has to say so. The helper gets its own summary in the file's existing style.

Callers are not affected by the signature. The component is still a MonoBehaviour with the same public fields and the same public virtual Start. The helper is private, so it adds nothing a subclass or other script could collide with. The options tests create the component with Add<aImageEffectsMain>() and will keep compiling and behaving the same for correctly set-up cameras.

A test should pin down the cases this fix is about. It should set "aIMEF" to 1, assign three camera objects with the middle one lacking Vignetting, and run Start. Start should then complete without throwing, the first and third cameras should have all four effects enabled, and the middle camera's Bloom and NoiseAndGrain should keep the enabled state they were created with. The same test with 0 should show the outer cameras disabled and the middle one untouched. A third case should leave a slot empty between two filled ones, to confirm the empty-slot skip still holds alongside the new check.

@@ -41,101 +41,99 @@
 		// takes the disabling branch. For example, a stored 1 enters this branch, while a stored 2
 		// enters neither branch.
 		if (PlayerPrefs.GetInt ("aIMEF") == 1) {
-			// A camera slot left empty in the Inspector is skipped. A slot that is filled still
-			// needs all four effect components on that object: GetComponent returns null for a
-			// missing one, and setting enabled on it throws, which ends Start and leaves the later
-			// cameras untouched.
-			if (cam1 != null) {
+			// A camera slot left empty in the Inspector is skipped, and so is a filled slot whose
+			// object lacks any of the four effect components: such a camera keeps every effect in
+			// the state the scene or prefab saved, and the cameras after it are still handled.
+			if (cam1 != null && HasAllEffects (cam1)) {
 				// Within a block the four components are set in a fixed order: Bloom,
-				// NoiseAndGrain, Vignetting, then AntialiasingAsPostEffect. If, say, Vignetting is
-				// missing, Bloom and NoiseAndGrain on that camera have already been switched
-				// before the exception.
+				// NoiseAndGrain, Vignetting, then AntialiasingAsPostEffect. All four are known to
+				// exist before the first is touched, so a camera is never left half switched.
 				cam1.GetComponent<Bloom>().enabled = true;
 				cam1.GetComponent<NoiseAndGrain>().enabled = true;
 				cam1.GetComponent<Vignetting>().enabled = true;
 				cam1.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam2 != null) {
+			if (cam2 != null && HasAllEffects (cam2)) {
 				cam2.GetComponent<Bloom>().enabled = true;
 				cam2.GetComponent<NoiseAndGrain>().enabled = true;
 				cam2.GetComponent<Vignetting>().enabled = true;
 				cam2.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam3 != null) {
+			if (cam3 != null && HasAllEffects (cam3)) {
 				cam3.GetComponent<Bloom>().enabled = true;
 				cam3.GetComponent<NoiseAndGrain>().enabled = true;
 				cam3.GetComponent<Vignetting>().enabled = true;
 				cam3.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam4 != null) {
+			if (cam4 != null && HasAllEffects (cam4)) {
 				cam4.GetComponent<Bloom>().enabled = true;
 				cam4.GetComponent<NoiseAndGrain>().enabled = true;
 				cam4.GetComponent<Vignetting>().enabled = true;
 				cam4.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam5 != null) {
+			if (cam5 != null && HasAllEffects (cam5)) {
 				cam5.GetComponent<Bloom>().enabled = true;
 				cam5.GetComponent<NoiseAndGrain>().enabled = true;
 				cam5.GetComponent<Vignetting>().enabled = true;
 				cam5.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam6 != null) {
+			if (cam6 != null && HasAllEffects (cam6)) {
 				cam6.GetComponent<Bloom>().enabled = true;
 				cam6.GetComponent<NoiseAndGrain>().enabled = true;
 				cam6.GetComponent<Vignetting>().enabled = true;
 				cam6.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam7 != null) {
+			if (cam7 != null && HasAllEffects (cam7)) {
 				cam7.GetComponent<Bloom>().enabled = true;
 				cam7.GetComponent<NoiseAndGrain>().enabled = true;
 				cam7.GetComponent<Vignetting>().enabled = true;
 				cam7.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam8 != null) {
+			if (cam8 != null && HasAllEffects (cam8)) {
 				cam8.GetComponent<Bloom>().enabled = true;
 				cam8.GetComponent<NoiseAndGrain>().enabled = true;
 				cam8.GetComponent<Vignetting>().enabled = true;
 				cam8.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam9 != null) {
+			if (cam9 != null && HasAllEffects (cam9)) {
 				cam9.GetComponent<Bloom>().enabled = true;
 				cam9.GetComponent<NoiseAndGrain>().enabled = true;
 				cam9.GetComponent<Vignetting>().enabled = true;
 				cam9.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam10 != null) {
+			if (cam10 != null && HasAllEffects (cam10)) {
 				cam10.GetComponent<Bloom>().enabled = true;
 				cam10.GetComponent<NoiseAndGrain>().enabled = true;
 				cam10.GetComponent<Vignetting>().enabled = true;
 				cam10.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam11 != null) {
+			if (cam11 != null && HasAllEffects (cam11)) {
 				cam11.GetComponent<Bloom>().enabled = true;
 				cam11.GetComponent<NoiseAndGrain>().enabled = true;
 				cam11.GetComponent<Vignetting>().enabled = true;
 				cam11.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam12 != null) {
+			if (cam12 != null && HasAllEffects (cam12)) {
 				cam12.GetComponent<Bloom>().enabled = true;
 				cam12.GetComponent<NoiseAndGrain>().enabled = true;
 				cam12.GetComponent<Vignetting>().enabled = true;
 				cam12.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam13 != null) {
+			if (cam13 != null && HasAllEffects (cam13)) {
 				cam13.GetComponent<Bloom>().enabled = true;
 				cam13.GetComponent<NoiseAndGrain>().enabled = true;
 				cam13.GetComponent<Vignetting>().enabled = true;
 				cam13.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			if (cam14 != null) {
+			if (cam14 != null && HasAllEffects (cam14)) {
 				cam14.GetComponent<Bloom>().enabled = true;
 				cam14.GetComponent<NoiseAndGrain>().enabled = true;
 				cam14.GetComponent<Vignetting>().enabled = true;
 				cam14.GetComponent<AntialiasingAsPostEffect>().enabled = true;
 			}
-			// This is the last slot; once its block completes, every assigned camera has all four
-			// effects turned on.
-			if (cam15 != null) {
+			// This is the last slot; once its block completes, every assigned camera that carries
+			// all four effect components has them turned on.
+			if (cam15 != null && HasAllEffects (cam15)) {
 				cam15.GetComponent<Bloom>().enabled = true;
 				cam15.GetComponent<NoiseAndGrain>().enabled = true;
 				cam15.GetComponent<Vignetting>().enabled = true;
@@ -144,97 +142,96 @@
 		}
 		
 		else if (PlayerPrefs.GetInt ("aIMEF") == 0) {
-			// The same empty-slot skip and the same missing-component exception apply in this
-			// branch. Setting enabled to false only stops each effect from running: the component
-			// stays attached and keeps its settings, so a later run with the value 1 brings back
-			// the same look.
-			if (cam1 != null) {
+			// The same empty-slot and missing-component skips apply in this branch. Setting
+			// enabled to false only stops each effect from running: the component stays attached
+			// and keeps its settings, so a later run with the value 1 brings back the same look.
+			if (cam1 != null && HasAllEffects (cam1)) {
 				cam1.GetComponent<Bloom>().enabled = false;
 				cam1.GetComponent<NoiseAndGrain>().enabled = false;
 				cam1.GetComponent<Vignetting>().enabled = false;
 				cam1.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam2 != null) {
+			if (cam2 != null && HasAllEffects (cam2)) {
 				cam2.GetComponent<Bloom>().enabled = false;
 				cam2.GetComponent<NoiseAndGrain>().enabled = false;
 				cam2.GetComponent<Vignetting>().enabled = false;
 				cam2.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam3 != null) {
+			if (cam3 != null && HasAllEffects (cam3)) {
 				cam3.GetComponent<Bloom>().enabled = false;
 				cam3.GetComponent<NoiseAndGrain>().enabled = false;
 				cam3.GetComponent<Vignetting>().enabled = false;
 				cam3.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam4 != null) {
+			if (cam4 != null && HasAllEffects (cam4)) {
 				cam4.GetComponent<Bloom>().enabled = false;
 				cam4.GetComponent<NoiseAndGrain>().enabled = false;
 				cam4.GetComponent<Vignetting>().enabled = false;
 				cam4.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam5 != null) {
+			if (cam5 != null && HasAllEffects (cam5)) {
 				cam5.GetComponent<Bloom>().enabled = false;
 				cam5.GetComponent<NoiseAndGrain>().enabled = false;
 				cam5.GetComponent<Vignetting>().enabled = false;
 				cam5.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam6 != null) {
+			if (cam6 != null && HasAllEffects (cam6)) {
 				cam6.GetComponent<Bloom>().enabled = false;
 				cam6.GetComponent<NoiseAndGrain>().enabled = false;
 				cam6.GetComponent<Vignetting>().enabled = false;
 				cam6.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam7 != null) {
+			if (cam7 != null && HasAllEffects (cam7)) {
 				cam7.GetComponent<Bloom>().enabled = false;
 				cam7.GetComponent<NoiseAndGrain>().enabled = false;
 				cam7.GetComponent<Vignetting>().enabled = false;
 				cam7.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam8 != null) {
+			if (cam8 != null && HasAllEffects (cam8)) {
 				cam8.GetComponent<Bloom>().enabled = false;
 				cam8.GetComponent<NoiseAndGrain>().enabled = false;
 				cam8.GetComponent<Vignetting>().enabled = false;
 				cam8.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam9 != null) {
+			if (cam9 != null && HasAllEffects (cam9)) {
 				cam9.GetComponent<Bloom>().enabled = false;
 				cam9.GetComponent<NoiseAndGrain>().enabled = false;
 				cam9.GetComponent<Vignetting>().enabled = false;
 				cam9.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam10 != null) {
+			if (cam10 != null && HasAllEffects (cam10)) {
 				cam10.GetComponent<Bloom>().enabled = false;
 				cam10.GetComponent<NoiseAndGrain>().enabled = false;
 				cam10.GetComponent<Vignetting>().enabled = false;
 				cam10.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam11 != null) {
+			if (cam11 != null && HasAllEffects (cam11)) {
 				cam11.GetComponent<Bloom>().enabled = false;
 				cam11.GetComponent<NoiseAndGrain>().enabled = false;
 				cam11.GetComponent<Vignetting>().enabled = false;
 				cam11.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam12 != null) {
+			if (cam12 != null && HasAllEffects (cam12)) {
 				cam12.GetComponent<Bloom>().enabled = false;
 				cam12.GetComponent<NoiseAndGrain>().enabled = false;
 				cam12.GetComponent<Vignetting>().enabled = false;
 				cam12.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam13 != null) {
+			if (cam13 != null && HasAllEffects (cam13)) {
 				cam13.GetComponent<Bloom>().enabled = false;
 				cam13.GetComponent<NoiseAndGrain>().enabled = false;
 				cam13.GetComponent<Vignetting>().enabled = false;
 				cam13.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			if (cam14 != null) {
+			if (cam14 != null && HasAllEffects (cam14)) {
 				cam14.GetComponent<Bloom>().enabled = false;
 				cam14.GetComponent<NoiseAndGrain>().enabled = false;
 				cam14.GetComponent<Vignetting>().enabled = false;
 				cam14.GetComponent<AntialiasingAsPostEffect>().enabled = false;
 			}
-			// After this final block, every assigned camera has all four effects switched off,
-			// provided no earlier slot threw.
-			if (cam15 != null) {
+			// After this final block, every assigned camera that carries all four effect
+			// components has them switched off.
+			if (cam15 != null && HasAllEffects (cam15)) {
 				cam15.GetComponent<Bloom>().enabled = false;
 				cam15.GetComponent<NoiseAndGrain>().enabled = false;
 				cam15.GetComponent<Vignetting>().enabled = false;
@@ -242,4 +239,16 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// True when the camera object carries all four effect components that Start switches.
+	/// Start checks this before touching any of them, so a camera missing one is left exactly as
+	/// the scene or prefab saved it instead of throwing and halting the remaining slots.
+	/// </summary>
+	bool HasAllEffects (GameObject cam) {
+		return cam.GetComponent<Bloom>() != null
+			&& cam.GetComponent<NoiseAndGrain>() != null
+			&& cam.GetComponent<Vignetting>() != null
+			&& cam.GetComponent<AntialiasingAsPostEffect>() != null;
+	}
 }
